The ad network base class exposes an SDK-initialised flag, but client code can only poll it. Nothing says when initialisation finishes or fails. A caller that wants to show a banner or request an interstitial at startup has no way to wait for the SDK to become ready. Whatever it calls too early falls to the subclass, which may simply drop it.

The base should let callers hand over work to run once the SDK is ready, in the order it was asked for. It should also tell listeners when initialisation succeeds or fails. Each subclass should need only one call to report the outcome.

Today the base class keeps `_isSdkInitialised` as a protected field and exposes it through the read-only `IsSdkInitialised` property. The comment on the field says base code never sets it, so it stays false until a subclass flips it after its own SDK initialisation. `InitialiseSDK` only calls the empty private `GetConfig`. Overrides call `base.InitialiseSDK()` and then start their SDK, and the real completion arrives later through whatever callback that SDK uses. So "initialised" is purely a subclass affair. The base offers no way to observe the moment it becomes true.

For client code this leaves a gap. All the show and request methods are virtual, and each override decides what to do if the SDK is not ready yet. The base cannot make that consistent, and a caller has nothing to wait on. Its options are to poll `IsSdkInitialised` every frame or to call early and hope. Take a startup routine that calls `ShowBannerAd()` right after `InitialiseSDK()`. The call goes straight to the override before the SDK has finished, and whether the banner ever appears depends on that subclass. With the new lines, the same routine hands `ShowBannerAd` to `RunWhenSdkInitialised`. While the flag is false the action goes into a pending list, and it runs when the subclass reports success.

The fix belongs in the base because it owns the flag and sits between every subclass and its clients. It has three parts. The first is a public `RunWhenSdkInitialised(System.Action)` that runs the action at once if the SDK is ready and queues it otherwise. The second is a protected `MarkSdkInitialised()` that a subclass calls from its SDK's completion callback. It sets the flag, runs the queued work and fires a notification. The third is a protected `MarkSdkInitialisationFailed(string)` that reports a failure to listeners.

The notifications follow the pattern the class already uses. Every SDK event is a public `System.Action` property that clients assign and subclasses invoke with `?.`. Client code subscribes to those with `+=` on the property, which works because it reads, combines and sets again. So I add `OnSdkInitialised` as `System.Action` and `OnSdkInitialisationFailed` as `System.Action<string>`, in their own region next to the banner, interstitial and rewarded ones. I do not make them C# events. That would clash with how every other callback here is declared, and it would change how clients assign them.

One alternative would be to make the base virtual methods themselves queue calls until the SDK is ready. That cannot work. The base bodies of `ShowBannerAd`, `RequestInterstitalAd` and the rest are empty defaults that the subclasses override, so the base code never runs for them. Another alternative would be a state enum instead of the bool. That would break the protected field subclasses already read and write, and `IsSdkInitialised` is part of the public surface. I keep the field and the property exactly as they are and build on top of them.

I have to handle subclasses that set `_isSdkInitialised = true` directly, since the old comment invited exactly that. IronSourceAdNetwork probably does, which still has to be checked. Such a subclass never calls `MarkSdkInitialised`, so its pending work would sit forever. To soften this, `RunWhenSdkInitialised` always flushes the pending list before running a new action when the flag is already true. Older work still runs ahead of newer work, on the next request. `MarkSdkInitialised` also tolerates being called after the field was set directly. It records whether this is the first report, always flushes, and invokes `OnSdkInitialised` only on the first report. A second `MarkSdkInitialised` therefore does not fire the callback again, and the field comment now tells subclasses to use the method.

Ordering matters. Suppose a caller queues `RequestInterstitalAd` and then `ShowBannerAd` before initialisation. It expects them to run in that order. The list is a `List<System.Action>` appended in call order, and the flush walks a copy from front to back. In `MarkSdkInitialised` I run the pending work first and invoke `OnSdkInitialised` afterwards. The queued actions were asked for before any listener could react to the notification, so letting a listener jump ahead of them would reorder requests.

Threading needs some care. Native SDK completion callbacks may arrive off the Unity main thread, and a client may call `RunWhenSdkInitialised` at the same moment from the main thread. I guard the list with a private lock object. Inside the lock, `RunWhenSdkInitialised` re-checks the flag before appending, and `MarkSdkInitialised` sets the flag inside the same lock. An action therefore cannot be appended after the last flush has taken its copy. The flush copies the list to an array and clears it under the lock, then runs the actions outside it. Two overlapping flushes therefore never run the same action twice. Running outside the lock also lets an action call `RunWhenSdkInitialised` again without deadlocking, and since the flag is true by then, the nested action runs at once. Deferred actions run on whichever thread reports initialisation. The doc comments cannot promise the main thread, and subclasses that need it must marshal before calling `MarkSdkInitialised`.

Exceptions also need a rule. An action run immediately is an ordinary call, and its exception should reach the caller as it would without the wrapper. A deferred action has no caller on the stack. If one throws, it must not stop the rest of the queue or break the SDK callback that triggered the flush. So each deferred action runs in its own try block, and failures go to `Debug.LogException` from UnityEngine, which the file already imports. `List` needs `System.Collections.Generic`, so that using is added at the top.

Failure is kept deliberately light. `MarkSdkInitialisationFailed` invokes `OnSdkInitialisationFailed` with the subclass's reason. It does not touch the flag, and it does not drop the queue. A game typically retries `InitialiseSDK` later, and work requested before the first attempt should still run once a retry succeeds. If the network was already initialised, a failed re-initialisation leaves `IsSdkInitialised` true, which matches what the flag meant before. A null action passed to `RunWhenSdkInitialised` is ignored rather than queued, so a later flush does not trip over it.

Here are two examples. In the first, the SDK is not ready and a client calls `RunWhenSdkInitialised(ShowBannerAd)`. Today no such entry point exists, and calling `ShowBannerAd()` directly does whatever the override does before readiness. With the new lines, the pending list holds one action and nothing runs. When the subclass calls `MarkSdkInitialised()`, `IsSdkInitialised` becomes true, `ShowBannerAd` runs, the list is empty and `OnSdkInitialised` fires once. In the second, a client calls `RunWhenSdkInitialised(RequestInterstitalAd)` after initialisation. The list is empty, the flush returns early and the request runs at once on the caller's thread. If the subclass then calls `MarkSdkInitialised()` again, nothing is flushed and `OnSdkInitialised` stays silent.

Comments change with the code. The class header now mentions that the base can defer work until the SDK reports it is ready. The field comment replaces the note that base code never sets the flag, which is no longer true. `IsSdkInitialised` gets a short summary pointing callers to the deferral method instead of polling. The `InitialiseSDK` comment now says overrides report the outcome through the two new protected methods. Existing callers see no difference. All existing callback properties, their types and the `+=` subscriptions on them stay as they are, and no existing method changes its signature or behaviour.

A test should pin down several things. Actions queued before `MarkSdkInitialised` run exactly once, in request order, before `OnSdkInitialised`. `OnSdkInitialised` fires only once across repeated reports. An action requested after initialisation runs synchronously. A throwing deferred action does not stop the ones after it. Setting `_isSdkInitialised` directly leaves the queue intact until the next `RunWhenSdkInitialised` call, which runs the old entries first. `MarkSdkInitialisationFailed` keeps the queue, so a later `MarkSdkInitialised` still runs it.

@@ -1,9 +1,12 @@
 /*
  * A MonoBehaviour base class for ad networks. It holds the environment string, an SDK-initialised
- * flag and the timing constants that subclasses pass to their ad units. Its virtual show, hide and
+ * flag and the timing constants that subclasses pass to their ad units. It also keeps work that
+ * callers hand over before the SDK is ready and runs it, in order, once a subclass reports
+ * initialisation, notifying listeners of success or failure. Its virtual show, hide and
  * request methods default to doing nothing or reporting that no ad was shown. The public Action
  * properties are delegates that client code assigns and a subclass invokes as SDK events arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseAdNetwork : MonoBehaviour, IBaseAdNetwork
@@ -27,11 +30,19 @@
     protected const int INTERSTITIAL_AD_EXPIRE_INTERVAL = 3600;
 
     /// <summary>
-    /// Base code never sets this, so it stays false unless a subclass sets it after its SDK
-    /// initialisation.
+    /// Subclasses should report the end of their SDK initialisation through MarkSdkInitialised,
+    /// which sets this flag and releases deferred work. Setting the field directly still marks the
+    /// network as initialised, but deferred work then only runs on the next RunWhenSdkInitialised call.
     /// </summary>
     protected bool _isSdkInitialised;
 
+    /// <summary>
+    /// Work handed to RunWhenSdkInitialised before initialisation finished, kept in request order.
+    /// SDK callbacks may arrive off the main thread, so every access goes through the lock.
+    /// </summary>
+    private readonly List<System.Action> _pendingUntilInitialised = new List<System.Action>();
+    private readonly object _pendingLock = new object();
+
 
 
     /// <summary>
@@ -39,6 +50,10 @@
     /// </summary>
     protected string _env { get; private set; }
 
+    /// <summary>
+    /// True once a subclass reports its SDK initialised. Use RunWhenSdkInitialised to act on it
+    /// instead of polling.
+    /// </summary>
     public bool IsSdkInitialised
     {
         get => _isSdkInitialised;
@@ -73,13 +88,45 @@
     }
 
     /// <summary>
-    /// Overrides call this so that GetConfig runs as part of their own initialisation.
+    /// Overrides call this so that GetConfig runs as part of their own initialisation, and then
+    /// report the outcome through MarkSdkInitialised or MarkSdkInitialisationFailed.
     /// </summary>
     public virtual void InitialiseSDK()
     {
         GetConfig();
     }
 
+    /// <summary>
+    /// Subclasses call this from their SDK's initialisation-complete callback. Work deferred through
+    /// RunWhenSdkInitialised runs first, in request order, then OnSdkInitialised is invoked. Only the
+    /// first report invokes OnSdkInitialised; later calls just run any work still pending.
+    /// </summary>
+    protected void MarkSdkInitialised()
+    {
+        bool firstReport;
+        lock (_pendingLock)
+        {
+            firstReport = !_isSdkInitialised;
+            _isSdkInitialised = true;
+        }
+
+        FlushPendingActions();
+
+        if (firstReport)
+        {
+            OnSdkInitialised?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Subclasses call this when their SDK initialisation fails. The flag is left as it is and
+    /// deferred work stays queued, so a later successful InitialiseSDK retry still runs it.
+    /// </summary>
+    protected void MarkSdkInitialisationFailed(string reason)
+    {
+        OnSdkInitialisationFailed?.Invoke(reason);
+    }
+
     public virtual void HideBannerAd()
     {
     }
@@ -103,11 +150,53 @@
     public virtual bool CanShowRewardedVideoAd()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Runs the action now if the SDK is initialised, otherwise keeps it until a subclass reports
+    /// initialisation. Work deferred earlier runs first, so actions keep their request order.
+    /// Deferred actions run on the thread that reports initialisation.
+    /// </summary>
+    public void RunWhenSdkInitialised(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        if (!_isSdkInitialised)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isSdkInitialised)
+                {
+                    _pendingUntilInitialised.Add(action);
+                    return;
+                }
+            }
+        }
+
+        FlushPendingActions();
+        action();
     }
 
     //to send analytics based on if ad Impression is tracked on client side or via SDK
     public System.Action<string, string, string, string, string, string, string>
         OnSuccessfulAdImpressionTracked { get; set; }
+
+    #region SDK_CALLBACKS
+
+    /// <summary>
+    /// Invoked once, after deferred work has run, when a subclass first reports its SDK initialised.
+    /// </summary>
+    public System.Action OnSdkInitialised { get; set; }
+
+    /// <summary>
+    /// Invoked with the reason a subclass gives each time its SDK initialisation fails.
+    /// </summary>
+    public System.Action<string> OnSdkInitialisationFailed { get; set; }
+
+    #endregion
 
     #region BANNER_CALLBACKS
 
@@ -162,4 +251,35 @@
     {
         
     }
+
+    /// <summary>
+    /// Takes the pending work under the lock and runs it outside it, so actions may request more
+    /// work without deadlocking. A failing action is logged and does not stop the ones after it.
+    /// </summary>
+    private void FlushPendingActions()
+    {
+        System.Action[] pending;
+        lock (_pendingLock)
+        {
+            if (_pendingUntilInitialised.Count == 0)
+            {
+                return;
+            }
+
+            pending = _pendingUntilInitialised.ToArray();
+            _pendingUntilInitialised.Clear();
+        }
+
+        foreach (System.Action action in pending)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
